A crate reward button can be given a new reward while the previous take is still playing out. The pending hide is cancelled, but the button pop keeps running and the old reward's particles stay on screen, so a fresh gem can appear inside a coin burst. Tapping a reward again before its panel hides also plays the sound and effect again and delays the hide. A newly shown reward should start clean, with no pop or particles left from the last one. Each reward should play its effect once and hide on time, however often it is tapped.

The root of this is that a take outlives the call that starts it. TakeReward pops the button, plays a sound and a particle system, then sets hideTime to 0.3 seconds ahead and raises doHide. From then on three things are in flight: the pop, the particles and the pending hide. Initialize only knows about the last of them.

Initialize begins by clearing doHide, and its comment explains why: without that, a hide left over from an earlier take would close the fresh panel. That part works. The side effect is that the deferred work tied to doHide is dropped as a whole, and according to the documentation on ButtonPop, the pop is stopped when the panel hides. Cancel the hide and nothing stops the pop, so it carries on under the new reward.

The particles have a different gap. Each branch of playFx calls Play(true) on its own system and then forgets it. No field records which system a take started, so Initialize could not stop it even if it wanted to. This one is not limited to the 0.3 second window either: a system that runs longer than the hide delay can still be emitting when the button is handed its next reward.

The third symptom sits in TakeReward itself. Its comment states that a second call before the panel hides replays the effects and pushes hideTime past the new call. For a button on a touch screen that is an easy thing to do by accident, and a player who keeps tapping keeps the panel open. I see it as the same problem from the other side: the class does not treat a take as one event with a start and an end.

Take an example with numbers. A coin reward is taken at time 10.0, so hideTime is 10.3. At 10.2 the button is initialised with a gem reward. Today doHide goes false, the pop is never told to stop, and fxCoin goes on playing around the gem. With the new behaviour, Initialize first sees doHide set, clears it and stops the pop, then stops and clears fxCoin, and only after that stores the gem reward. The gem panel appears with nothing else moving.

For the repeated tap, take the same coin at 10.0 and tap again at 10.2. Today the second call plays TAKE_COINS again, calls Play on fxCoin again and moves hideTime to 10.5. Afterwards the second call returns at once, hideTime stays 10.3, and the panel closes when it was first due to.

To clear the particles I need to know which system was started. One option is to have Initialize stop all twelve systems every time. It needs no new state, but it is another long list that somebody must extend whenever a reward kind gains an effect, and a forgotten entry fails silently. Remembering the one system that was played is smaller and cannot fall out of step, since a take starts at most one.

That only holds if every branch records what it plays. There are twelve branches, and each repeats the same pair: PlayMenuSound through CGame.Instance, then Play(true) on a system. Adding a third statement to each would make the copying worse and invite a branch that misses it. So I route them all through playTakeFx, which takes the sound and the system, plays both in the present order and stores the system in playingFx. The branches shrink to one call each, and the pairing of sound to particles becomes easy to read. Every pairing stays as it is, including trick and trick upgrade sharing TAKE_TRICK with different systems.

For the guard in TakeReward I reuse doHide rather than adding a separate flag. It is already true for exactly the span from a take to its hide, and a second flag would have to be reset in all the same places. The consequence is that the guard covers that span only. A call after the panel has closed and without a new Initialize goes through as it does now, which I leave alone because it is not the complaint here.

In clearLastTake the pop is stopped only when doHide is set. If the hide already fired, the pop was stopped then, and on the very first Initialize there was no pop at all, so calling Stop in those cases would be noise. The particle half is checked independently, because a long effect can survive the hide. On first use playingFx is null and the method does nothing.

Stopping a particle system merely ends emission and leaves live particles to fade, which would still show coins over the gem for a moment. That is why I follow Stop(true) with Clear(true), both including child systems to match how they were started. It also helps when two rewards of the same kind follow each other: Play has no effect on a system that is already playing, so a second coin reward taken quickly could show only the tail of the first burst. After a clear it starts from the beginning. The sound is left to finish, since it belongs to a tap that did happen and cutting it off would be more noticeable than letting it ring.

Initialize and TakeReward keep their signatures, and nothing serialized in the Inspector changes. CMenuCrateReveal keeps lists of these rewards, so several buttons live side by side, and each must clean up only after itself. Storing the system per component does that, provided each button has its own particle systems assigned, which is probably the case but should be checked in the scene. It also has to be checked that the reveal menu does not initialise a button in the same frame as its take, because the effect would then be cleared before anyone sees it.

The comments need to follow. The file header should say that repeated takes are ignored and that Initialize ends the earlier one. The note on ButtonPop claims it stops when the panel hides, which is no longer the whole story, and the note on doHide should mention its role as a guard. The comment in TakeReward describing the replay becomes false and is replaced by one explaining the early return.

A play mode test should pin down four things. Taking a coin and initialising with a gem within 0.3 seconds leaves fxCoin with no live particles and the panel still open after the old deadline. Initialising after the hide, while the effect still runs, clears it too. Two takes 0.2 seconds apart leave the hide at its first deadline. And a take following a fresh Initialize still plays its effect, so the guard does not outlast the reward it belongs to.

@@ -5,8 +5,10 @@
  * shows one category icon and caches that unlock in crateUnlock. TakeReward pops the button and
  * calls playFx, which picks a sound and a particle system from the reward type and, for special
  * rewards, from the cached unlock. It then arms a 0.3 second timer that Update polls to hide the
- * panel. Initialize has to run before TakeReward, because playFx reads the reward and the unlock
- * stored during Initialize.
+ * panel, and further takes are ignored until the panel has been hidden. Initialize has to run
+ * before TakeReward, because playFx reads the reward and the unlock stored during Initialize. When
+ * a button is reused, Initialize first ends whatever is left of the earlier take: the pending hide,
+ * the pop and the particles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Initialize turns ButtonPanel on. Update turns it off once the hide timer set by TakeReward
-    /// runs out. ButtonPop is popped when the reward is taken and stopped when the panel hides.
+    /// runs out. ButtonPop is popped when the reward is taken. It is stopped when the panel hides,
+    /// or by Initialize if a new reward arrives before that.
     /// </summary>
     [Header("Button")]
     public GameObject           ButtonPanel;
@@ -124,17 +127,22 @@
     CCrateUnlock                crateUnlock;
     /// <summary>
     /// doHide and hideTime form a one-shot timer: TakeReward arms it and Update fires it once.
+    /// While doHide is set a take is in progress, and TakeReward ignores further calls.
     /// </summary>
     bool                        doHide;
     float                       hideTime;
+    /// <summary>
+    /// The particle system started by the last take, or null if there is none to clear. It can
+    /// outlast the hide timer, so it is kept until the next Initialize.
+    /// </summary>
+    ParticleSystem              playingFx;
 
     //============================================================================
     public void Initialize(CReward _reward, int _index)
     {
-        // Clearing doHide cancels a hide still pending from an earlier TakeReward. Without it,
-        // re-initialising this button within 0.3 seconds of a take would let Update hide the fresh
-        // panel.
-        doHide = false;
+        // Runs before the new reward is stored, so that nothing of an earlier take reaches the
+        // fresh panel.
+        clearLastTake();
         reward = _reward;
 
         // All groups go off first, so a reused button never shows two rewards. A reward type with
@@ -211,6 +219,29 @@
         // Shown for every reward type, which undoes the hide that Update did after a previous
         // take.
         ButtonPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends what is left of an earlier take, so a reused button starts clean. Does nothing if no
+    /// reward has been taken since the last call.
+    /// </summary>
+    void clearLastTake()
+    {
+        // A hide still pending would let Update hide the fresh panel. Cancelling it also skips the
+        // Stop that Update would have done, so the pop has to be stopped here.
+        if (doHide == true)
+        {
+            doHide = false;
+            ButtonPop.Stop();
+        }
+
+        // Stop only ends the emission. Clear removes the particles that are already alive.
+        if (playingFx != null)
+        {
+            playingFx.Stop(true);
+            playingFx.Clear(true);
+            playingFx = null;
+        }
     }
 
     /// <summary>
@@ -535,25 +566,16 @@
         switch (reward.Type)
         {
             case CRewardManager.eRewardType.REWARD_COINLARGE:
-                {
-                    CGame.Instance.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.TAKE_COINS);
-                    fxCoin.Play(true);
-                }
-            break;
+                playTakeFx(CSoundManager.eMenuSound.TAKE_COINS, fxCoin);
+                break;
 
             case CRewardManager.eRewardType.REWARD_DRINK:
-                {
-                    CGame.Instance.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.TAKE_DRINKS);
-                    fxDrink.Play(true);
-                }
-            break;
+                playTakeFx(CSoundManager.eMenuSound.TAKE_DRINKS, fxDrink);
+                break;
 
             case CRewardManager.eRewardType.REWARD_GEM:
-                {
-                    CGame.Instance.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.BUY_CAREERSPOTREWARD);
-                    fxGem.Play(true);
-                }
-            break;
+                playTakeFx(CSoundManager.eMenuSound.BUY_CAREERSPOTREWARD, fxGem);
+                break;
 
             case CRewardManager.eRewardType.REWARD_SPECIAL:
                 {
@@ -572,81 +594,71 @@
                                 switch (item.Class)
                                 {
                                     case CCasManager.eCasClass.CAS_COMMON:
-                                        {
-                                            CGame.Instance.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.TAKE_GEARCOMMON);
-                                            fxClothingCommon.Play(true);
-                                        }
+                                        playTakeFx(CSoundManager.eMenuSound.TAKE_GEARCOMMON, fxClothingCommon);
                                         break;
 
                                     case CCasManager.eCasClass.CAS_RARE:
-                                        {
-                                            CGame.Instance.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.TAKE_GEARRARE);
-                                            fxClothingRare.Play(true);
-                                        }
+                                        playTakeFx(CSoundManager.eMenuSound.TAKE_GEARRARE, fxClothingRare);
                                         break;
 
                                     case CCasManager.eCasClass.CAS_EPIC:
-                                        {
-                                            CGame.Instance.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.TAKE_GEAREPIC);
-                                            fxClothingEpic.Play(true);
-                                        }
+                                        playTakeFx(CSoundManager.eMenuSound.TAKE_GEAREPIC, fxClothingEpic);
                                         break;
                                 }
                             }
                             break;
 
                         case CCrateUnlock.eType.TRICK:
-                            {
-                                CGame.Instance.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.TAKE_TRICK);
-                                fxTrickUnlock.Play(true);
-                            }
+                            playTakeFx(CSoundManager.eMenuSound.TAKE_TRICK, fxTrickUnlock);
                             break;
 
                         case CCrateUnlock.eType.TRICKUPGRADE:
-                            {
-                                CGame.Instance.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.TAKE_TRICK);
-                                fxTrickUpgrade.Play(true);
-                            }
+                            playTakeFx(CSoundManager.eMenuSound.TAKE_TRICK, fxTrickUpgrade);
                             break;
 
                         case CCrateUnlock.eType.PERKUPGRADE:
-                            {
-                                CGame.Instance.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.TAKE_PERK);
-                                fxPerkUpgrade.Play(true);
-                            }
+                            playTakeFx(CSoundManager.eMenuSound.TAKE_PERK, fxPerkUpgrade);
                             break;
                     }
                 }
                 break;
 
             case CRewardManager.eRewardType.REWARD_EPICCRATE:
-                {
-                    CGame.Instance.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.CRATE_EPICOPEN);
-                    fxCrateEpic.Play(true);
-                }
+                playTakeFx(CSoundManager.eMenuSound.CRATE_EPICOPEN, fxCrateEpic);
                 break;
 
             case CRewardManager.eRewardType.REWARD_RARECRATE:
-                {
-                    CGame.Instance.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.CRATE_RAREOPEN);
-                    fxCrateRare.Play(true);
-                }
+                playTakeFx(CSoundManager.eMenuSound.CRATE_RAREOPEN, fxCrateRare);
                 break;
 
             case CRewardManager.eRewardType.REWARD_COMMONCRATE:
-                {
-                    CGame.Instance.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.CRATE_COMMONOPEN);
-                    fxCrateCommon.Play(true);
-                }
-                break;
-        }
+                playTakeFx(CSoundManager.eMenuSound.CRATE_COMMONOPEN, fxCrateCommon);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound and the particle system of one take. The system is kept in playingFx, so
+    /// that the next Initialize can clear it.
+    /// </summary>
+    void playTakeFx(CSoundManager.eMenuSound sound, ParticleSystem fx)
+    {
+        CGame.Instance.SoundManager.PlayMenuSound(sound);
+        fx.Play(true);
+        playingFx = fx;
     }
 
     //============================================================================
     public void TakeReward()
     {
-        // The pop, effects and timer run in that order. Calling this again before the panel hides
-        // replays the effects and pushes hideTime 0.3 seconds past the new call.
+        // While the hide is pending the reward has already been taken. Another call then neither
+        // replays the effects nor pushes hideTime back.
+        if (doHide == true)
+        {
+            return;
+        }
+
+        // The pop, effects and timer run in that order.
         ButtonPop.Pop();
         playFx();
         hideTime = Time.time + 0.3f;
